When the help box about restoring the original game files cannot tell which launcher the game folder belongs to, it silently lists all seven launchers under the same wording it uses for a recognised one. The user is not told why, or which folder was checked. If any launcher lookup fails while detecting, the help box is not shown at all. The box should always appear, and it should say plainly why it is showing every launcher.

`Show` asks `Steps` for the text and puts it under a single fixed intro. `Steps` returns one launcher's instructions when the folder matches. It tests `\steamapps\` in the path, then checks the folder against `EpicRoots()`, the `LauncherRoots(...)` lists and `IsXbox`. In every other case it falls through to `string.Join` of all seven entries. The fall-through covers two quite different situations: no game folder was chosen yet (`dir == null`), or a folder was chosen that matches no launcher. The user gets the same intro either way, with nothing to explain why they see a wall of steps. The program opens this box from the help button and also after an error flagged with `LauncherHelp`. In that second case a clear explanation matters most.

The second weakness is that the detection calls into `GameLocator`, which probably reads the registry and launcher manifest files. Nothing around those calls catches anything. If one of them throws, the exception leaves `Show` before `MessageBox.Show` runs. The user asked for help and gets an unhandled error instead. The help is only advice, so a failed lookup should never stop it from appearing.

I keep the public `Show(IWin32Window, string)` signature exactly as it is, because both call sites rely on it. `Steps` is private, so I give it an `out string reason` that stays null when a launcher is recognised. Otherwise it holds one sentence explaining the fallback. `Show` puts that sentence in front of the existing intro. I prefer this to having `Steps` return null and letting `Show` build the list itself, because the fallback list and the reason for it stay together in one place. The intro text, the caption, the buttons and the RTL options do not change, and a recognised launcher still yields exactly the old message.

Inside `Steps` there are three fallback sentences. With no folder, the sentence says the game folder is not chosen yet. With a folder that matches nothing, it names the folder as given and asks the user to follow the steps of the launcher they installed from. When detection throws, it says the folder could not be checked and includes `ex.Message`. I wrap all the detection calls in a single try/catch rather than guarding each lookup. One failed probe means the result can no longer be trusted anyway, and the full list is the right answer then. The null test becomes `string.IsNullOrWhiteSpace`. An empty path previously went through every probe and almost certainly fell back to the full list anyway, probably including `IsXbox("")`. It now gets the "not chosen yet" sentence directly, which describes it more accurately.

Take `D:\Games\Foo`, which matches no launcher. Today it gives the intro followed by all seven entries. After the change it gives "لم نتعرّف على المنصة…", then the line `D:\Games\Foo`, then the line asking the user to follow the steps of the launcher they installed from, then the same intro and list. A path containing `\steamapps\common\X` gives only the Steam line, both before and after. With a null `gameDir`, the old box is the bare intro plus the list; the new one begins with the "not chosen yet" sentence. If `EpicRoots()` throws, the old code raises the exception out of the click handler. The new code shows the box with the failure sentence and all seven launchers.

A test should fix these cases. A steamapps path returns only Steam with a null reason. An unmatched path returns the full join with a reason containing that path. Null and whitespace input return the full join with the "no folder" reason. A throwing locator, if it can be substituted, must still yield the full list instead of an exception.

@@ -19,26 +19,42 @@
 
         public static void Show(IWin32Window owner, string gameDir)
         {
-            string steps = Steps(gameDir);
+            string reason;
+            string steps = Steps(gameDir, out reason);
+            string text = "لإرجاع ملفات اللعبة الأصلية اطلب من المنصة فحص ملفاتها، فتُعيد تنزيل ما تغيّر منها:\n\n" + steps;
+            if (reason != null) text = reason + "\n\n" + text;
             MessageBox.Show(owner,
-                "لإرجاع ملفات اللعبة الأصلية اطلب من المنصة فحص ملفاتها، فتُعيد تنزيل ما تغيّر منها:\n\n" + steps,
+                text,
                 "طريقة إرجاع الملفات الأصلية", MessageBoxButtons.OK, MessageBoxIcon.Information,
                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
-        // خطوات المنصة التي ينتمي إليها المجلد، أو كل المنصات باختصار
-        static string Steps(string dir)
+        // خطوات المنصة التي ينتمي إليها المجلد، أو كل المنصات باختصار مع سبب تعذّر معرفتها في reason
+        static string Steps(string dir, out string reason)
         {
-            if (dir != null)
+            reason = null;
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                reason = "لم يُحدَّد مجلد اللعبة بعد، لذلك هذه خطوات كل المنصات. اتبع خطوات المنصة التي ثبّتّ منها اللعبة.";
+            }
+            else
             {
                 string d = dir.Replace('/', '\\');
-                if (d.IndexOf(@"\steamapps\", StringComparison.OrdinalIgnoreCase) >= 0) return Steam;
-                if (Under(d, GameLocator.EpicRoots())) return Epic;
-                if (Under(d, GameLocator.LauncherRoots("gog"))) return Gog;
-                if (Under(d, GameLocator.LauncherRoots("ubisoft"))) return Ubisoft;
-                if (Under(d, GameLocator.LauncherRoots("rockstar"))) return Rockstar;
-                if (Under(d, GameLocator.LauncherRoots("ea"))) return Ea;
-                if (GameLocator.IsXbox(d)) return Xbox;
+                try
+                {
+                    if (d.IndexOf(@"\steamapps\", StringComparison.OrdinalIgnoreCase) >= 0) return Steam;
+                    if (Under(d, GameLocator.EpicRoots())) return Epic;
+                    if (Under(d, GameLocator.LauncherRoots("gog"))) return Gog;
+                    if (Under(d, GameLocator.LauncherRoots("ubisoft"))) return Ubisoft;
+                    if (Under(d, GameLocator.LauncherRoots("rockstar"))) return Rockstar;
+                    if (Under(d, GameLocator.LauncherRoots("ea"))) return Ea;
+                    if (GameLocator.IsXbox(d)) return Xbox;
+                    reason = "لم نتعرّف على المنصة التي ينتمي إليها مجلد اللعبة:\n" + dir + "\nاتبع خطوات المنصة التي ثبّتّ منها اللعبة من القائمة التالية.";
+                }
+                catch (Exception ex)
+                {
+                    reason = "تعذّر فحص مجلد اللعبة لمعرفة منصته (" + ex.Message + ")، لذلك هذه خطوات كل المنصات.";
+                }
             }
             return string.Join("\n\n", new[] { Steam, Epic, Gog, Ubisoft, Rockstar, Ea, Xbox });
         }
